The only sign the bomb itself gives that its fuse is running out is the pitch of the ticking sound. Anyone playing with the volume down, in a noisy room or with a hearing impairment gets no warning before it goes off. Please give the held bomb a visible warning as well: in the last part of the fuse it should throb in size, faster as the explosion gets closer, and be back at its normal size once it leaves the player's hands. Designers should be able to tune the effect in the inspector and turn it off.

While the bomb is held, Update adds to m_ExplosionTimer and compares it with m_TimeBeforeExplosion; when the timer reaches the fuse length, m_IsBeingHeld is cleared and Explode starts. Near the end of Update the same two values become a clamped remaining fraction, which goes through m_RandSoundCurve and ends up as the pitch of m_TickingNoise. That pitch is how these lines tell a player that time is running short. Nothing in the held block changes how the bomb looks, so with the sound off a nearly spent fuse looks the same as a fresh one.

The information I need therefore already exists, but only the audio uses it. I want the visible warning to read exactly the same fraction, so that sound and picture can never disagree about how much fuse is left. The expression moves into a small private helper, and the pitch line evaluates its curve with the helper's result. The arithmetic is identical, so the pitch stays as it is for every timer value.

For the effect I choose a throb on the scale of m_VisualRoot. The root is already a serialized reference and m_StartScale already records its normal size, so no new asset has to be assigned. A colour flash would need to know about materials and renderers, and a particle warning would need a new effect. Scaling the bomb's own transform would be simpler still, but the handle points used for the hands and the placement of the bomb probably depend on it, so I leave that transform alone.

I measure the warning window as a fraction of the fuse and not in seconds. Fuse lengths are rolled at random and probably get shorter as the bomb is passed around, so a fixed three seconds could cover an entire short fuse and tell the player nothing. A fraction scales with the fuse and matches what the pitch does. The defaults start the throb at 0.3 of the fuse, let the bomb swell by at most 0.15 of its size, and raise the rate from 1.5 to 5 beats per second.

Take a 10 second fuse. At 5 seconds held the remaining fraction is 0.5, and the bomb keeps its normal size both today and afterwards. At 7.5 seconds the fraction is 0.25: today the sound curve is read at 0.25 and the size does not react, whereas with the throb the urgency is 1 minus 0.25 over 0.3, about 0.17, giving roughly 2.1 beats per second. At 9 seconds the fraction is 0.1, the urgency is about 0.67 and the rate is about 3.8. The pitch is still read at 0.25 and 0.1 respectively.

Because the rate keeps changing, I cannot just take the sine of time multiplied by rate; the phase would jump whenever the rate moved. I accumulate the phase frame by frame instead. The swell is half minus half the cosine of that phase, so it starts at zero, never drops below the normal size and rises smoothly into the first beat. A very short fuse simply gets a short warning: with 0.8 seconds the window lasts 0.24 seconds, which is less than one full beat, and that is acceptable.

The throb runs only in the branch where the fuse has not yet expired. That keeps it from writing a scale in the frame that starts the explosion, and in later frames m_IsBeingHeld is already false, so it cannot make the bomb reappear once the explosion has hidden it. The branch also guarantees that the timer is below the fuse length, so the fuse is positive and the division is safe. If a designer sets the window to zero, the remaining fraction is always above it and the method returns before dividing by it.

Leaving the hand is the other transition. Detach already ends the fuse and the hand easing, so it is the natural place to restore the normal size, but only if a throb has actually begun; otherwise it could cut across a scale animation that has nothing to do with this feature. For the same reason the first throb kills any tween still acting on the visual root, since the bomb is probably scaled up when it falls in and a very short fall could overlap with that. StartFalling clears the throbbing flag beside the timers, because an explosion ends the hold without going through Detach.

For callers nothing changes in shape. PassGameState still calls StartFalling with the first player, PassPlayer still calls Throw, and PassTutorial still calls StartFlow. The new settings are private serialized fields with initial values, so existing scenes pick up the throb without being touched, and setting the strength to zero switches it off.

A test should pin that the scale equals the normal size above the window, stays between 1 and 1.15 times that size inside it with the defaults, and returns to exactly the normal size after Detach. It should also check that a zero strength never touches the scale, and that a second round after an explosion starts its throb from a fresh phase. How the hands look during a beat still has to be checked in the scene, because the handle points may sit under the visual root.

@@ -58,6 +58,25 @@
 
         [SerializeField] private Transform m_HandleRightPoint;
         [SerializeField] private Transform m_HandleLeftPoint;
+
+        [Header("Warning pulse")]
+        [Tooltip("The held bomb pulses once the remaining fraction of the fuse is at or below this value.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_WarningFuseFraction = 0.3f;
+        [Tooltip("How much the bomb grows at the peak of a beat, relative to its size. 0 turns the pulse off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_WarningPulseStrength = 0.15f;
+        [Tooltip("Beats per second when the pulse begins.")]
+        [SerializeField] private float m_WarningPulseStartRate = 1.5f;
+        [Tooltip("Beats per second just before the explosion.")]
+        [SerializeField] private float m_WarningPulseEndRate = 5f;
+
+        private bool m_IsPulsing;
+
+        /// <summary>
+        /// Beats since the pulse began. It is accumulated because the rate changes every frame.
+        /// </summary>
+        private float m_PulsePhase;
 
         private int m_PassCount;
 
@@ -213,6 +232,10 @@
                     m_IsBeingHeld = false;
                     StartCoroutine(Explode());
                 }
+                else
+                {
+                    UpdateWarningPulse();
+                }
             }
 
             if (m_IsBeingThrown)
@@ -255,19 +278,58 @@
             {
                 // Pitch follows the remaining fraction of the fuse. With a 10 s fuse and 7.5 s
                 // held, the curve is read at 0.25.
-                float curveValue = m_RandSoundCurve.Evaluate(Mathf.Clamp01((m_TimeBeforeExplosion - m_ExplosionTimer) / m_TimeBeforeExplosion));
+                float curveValue = m_RandSoundCurve.Evaluate(GetRemainingFuseFraction());
                 m_TickingNoise.Pitch = curveValue;
             }
         }
 
         /// <summary>
-        /// Stops the fuse and coin spawning while the bomb is in flight, and ends any hand easing.
+        /// Stops the fuse and coin spawning while the bomb is in flight, and ends any hand easing
+        /// and warning pulse.
         /// </summary>
         public void Detach()
         {
             m_IsBeingHeld = false;
             PassSceneContext.CoinSpawner.StopSpawning(false);
             m_HandAdjustment = false;
+
+            if (m_IsPulsing)
+            {
+                m_IsPulsing = false;
+                m_VisualRoot.transform.localScale = Vector3.one * m_StartScale;
+            }
+        }
+
+        private float GetRemainingFuseFraction()
+        {
+            return Mathf.Clamp01((m_TimeBeforeExplosion - m_ExplosionTimer) / m_TimeBeforeExplosion);
+        }
+
+        /// <summary>
+        /// Makes the held bomb swell and shrink in the last part of the fuse, faster as the
+        /// explosion gets closer. It never gets smaller than its normal size.
+        /// </summary>
+        private void UpdateWarningPulse()
+        {
+            float remaining = GetRemainingFuseFraction();
+            if (m_WarningPulseStrength <= 0.0f || remaining > m_WarningFuseFraction)
+            {
+                return;
+            }
+
+            if (!m_IsPulsing)
+            {
+                // After a very short fall the scale-up from StartFalling may still be running.
+                m_VisualRoot.transform.DOKill();
+                m_IsPulsing = true;
+                m_PulsePhase = 0.0f;
+            }
+
+            float urgency = 1.0f - remaining / m_WarningFuseFraction;
+            m_PulsePhase += Mathf.Lerp(m_WarningPulseStartRate, m_WarningPulseEndRate, urgency) * Time.deltaTime;
+
+            float swell = 0.5f - 0.5f * Mathf.Cos(m_PulsePhase * 2.0f * Mathf.PI);
+            m_VisualRoot.transform.localScale = Vector3.one * (m_StartScale * (1.0f + m_WarningPulseStrength * swell));
         }
 
         /// <summary>
@@ -401,6 +463,7 @@
             m_FallingTimer = 0.0f;
             m_ExplosionTimer = 0.0f;
             m_PassCount = 0;
+            m_IsPulsing = false;
 
         }
 
